The debug panel tests leave several of the panel's promises unchecked. NONE is only ever tapped while the game-data page is showing, so a NONE handler that forgets to hide the states, logger or terminal page would pass. The game-data test runs both delete buttons back to back and only looks at the end state. So a button that wipes both the prefs and the cache, or prefs that are cleared only in part, would go unnoticed. The states test also never checks for exceptions. The tests should pin down each of these behaviours separately.

Right now `EachTabShowsItsOwnPage` builds the window with `FromStart` and gathers the four pages by their content managers into a local array. It keeps a parallel local array of tab names and taps each tab in turn, checking that only the matching page is active. At the end it taps `DebugState.NONE` once and asserts that no page is active. By then the last tab tapped was `GAME_DATA`, so the NONE check only shows that NONE hides the game-data page. If the NONE handler deactivated only the last-shown page, or skipped the states page, this test would still be green.

I want a test that taps NONE after every tab. For i = 0 it taps STATES, sees the states page active, taps NONE and sees all four hidden. Then it does the same for LOGGER, TERMINAL and GAME_DATA. Today there is one NONE check, made after GAME_DATA. With the new test there are five, four of them one after each tab. That test needs the same pages and tabs as the first one. Rather than copy the two arrays a second time, I move them into the class. The tabs become a static readonly array, and the pages come from a small helper that calls `Page<T>` for each of the four content managers in the same order. The comment about index i pairing a tab with its page moves onto the tabs array, since that is where the pairing is now stated. The first test keeps every assertion it has, including its own final NONE check. Its loop just reads the shared tabs instead of a local.

I considered folding the extra NONE taps into the existing loop. That would make the first test depend on NONE working before it could check the next tab, and a failure would then be hard to place. Two tests, each with one job, keep the failure messages readable. The new test also checks `pages[i].activeSelf` right after tapping the tab. That way a pass can't come from a page that was never shown. It ends with `Assert.Empty(Engine.Exceptions)` like its neighbour.

`StatesPageReadsTheFrameRateAndMemory` advances half a second and reads the page's Text components. It asserts the FPS line, which for a 0.02 s frame is "FPS : 50", and the RAM line. It never checks `Engine.Exceptions`. An update handler that threw on some frames but still wrote the text would pass. Adding the same empty-exceptions assertion the tab test already uses closes that gap without changing what the text checks expect.

The game-data test sets one pref and creates the BundleCache folder under `DataPath`. It switches to the GAME_DATA tab and taps DeletePrefs and then DeleteCache. Only after both taps does it check that the key and the folder are gone. As written it cannot tell which button removed what. A DeletePrefs handler that also removed the cache folder would pass, and so would one that did nothing while DeleteCache cleared everything. I move the checks so each follows its own tap. After DeletePrefs the prefs must be gone and the folder must still exist. After DeleteCache the folder must be gone. I also set a second key, "OtherKey", so that a handler deleting only one hard-coded key is caught. Both keys must be missing after the prefs are cleared. The test then asserts no exceptions were raised.

The reverse direction needs its own test, because in the first one the prefs are already gone by the time DeleteCache runs. The new test sets "Key" and creates the folder, switches to the game-data page and taps only DeleteCache. It checks that the folder is gone and that `PlayerPrefs.HasKey("Key")` is still true. Under the present tests, a DeleteCache that also called a prefs reset would go unnoticed. Under the new one it fails on the HasKey assertion.

One edge case is ordering inside the game-data test. The folder check after DeletePrefs has to come before the DeleteCache tap, or it would just restate the old behaviour. Another is that `Tap` runs a frame after each click. The assertions placed between taps therefore see the handler's effect, not a pending one. Both new tests start from their own `FromStart` window. They probably get a fresh scene from the `Scene` base, as the existing tests already assume when they set "Key" without cleaning it up first.

Nothing outside this class changes. `Tap` and `Page<T>` keep their signatures, and the new helper and tabs array are private statics used only here. Every existing assertion stays, some of them now placed earlier. The file header comment describes each test, so it has to be rewritten. It should mention the NONE-after-each-tab test and say that the game-data tests now check that each button removes only its own data.

In short, the suite should pin down four things. NONE hides whichever page is showing, not just the last one. The states page updates without throwing. DeletePrefs clears every key and leaves the cache folder in place. DeleteCache removes the folder and leaves the prefs in place.

@@ -1,9 +1,10 @@
 /*
  * Drives the debug window that FromStart builds, tapping its buttons by name and then running a
  * frame so the handlers take effect. One test taps each tab in turn and checks that only its page
- * is active, then that NONE hides every page. Another lets half a second pass and reads the FPS
- * and memory lines from the states page. The last sets a pref and creates the bundle cache folder,
- * then checks that the game-data page's buttons remove both.
+ * is active, then that NONE hides every page; another taps NONE after each tab in turn and checks
+ * that whichever page was shown is hidden again. One lets half a second pass and reads the FPS and
+ * memory lines from the states page. The last two set prefs and create the bundle cache folder,
+ * then check that each of the game-data page's buttons removes its own data and leaves the other's.
  */
 using System.IO;
 using System.Linq;
@@ -31,22 +32,47 @@
         /// </summary>
         static GameObject Page<T>(DebugUtilityManager window) where T : Component { return window.GetComponentsInChildren<T>(true).Single().gameObject; }
 
+        /// <summary>
+        /// The tabs in the same order as the pages from Pages, so index i pairs a tab with its page.
+        /// </summary>
+        static readonly string[] Tabs = { DebugUtilityManager.DebugState.STATES, DebugUtilityManager.DebugState.LOGGER, DebugUtilityManager.DebugState.TERMINAL, DebugUtilityManager.DebugState.GAME_DATA };
+
+        /// <summary>The window's four pages, in the order of Tabs.</summary>
+        static GameObject[] Pages(DebugUtilityManager window)
+        {
+            return new[] { Page<StateContentManager>(window), Page<LogContentManager>(window), Page<TerminalContentManager>(window), Page<GameDataContentManager>(window) };
+        }
+
         [Fact]
         public void EachTabShowsItsOwnPage()
         {
             DebugUtilityManager window = FromStart<DebugUtilityManager>();
-            // Pages and tabs are listed in the same order, so index i pairs a tab with its page.
-            GameObject[] pages = { Page<StateContentManager>(window), Page<LogContentManager>(window), Page<TerminalContentManager>(window), Page<GameDataContentManager>(window) };
-            string[] tabs = { DebugUtilityManager.DebugState.STATES, DebugUtilityManager.DebugState.LOGGER, DebugUtilityManager.DebugState.TERMINAL, DebugUtilityManager.DebugState.GAME_DATA };
-            for (int i = 0; i < tabs.Length; i++)
+            GameObject[] pages = Pages(window);
+            for (int i = 0; i < Tabs.Length; i++)
             {
-                Tap(window, tabs[i]);
+                Tap(window, Tabs[i]);
                 // The expected pattern has true only at i; for i = 1 it is false, true, false,
                 // false.
                 Assert.Equal(pages.Select((p, n) => n == i), pages.Select(p => p.activeSelf));
             }
             Tap(window, DebugUtilityManager.DebugState.NONE);
             Assert.DoesNotContain(pages, p => p.activeSelf);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void NoneHidesWhicheverPageIsShown()
+        {
+            DebugUtilityManager window = FromStart<DebugUtilityManager>();
+            GameObject[] pages = Pages(window);
+            for (int i = 0; i < Tabs.Length; i++)
+            {
+                // Show the page first, so that hiding it is something NONE really has to do.
+                Tap(window, Tabs[i]);
+                Assert.True(pages[i].activeSelf);
+                Tap(window, DebugUtilityManager.DebugState.NONE);
+                Assert.DoesNotContain(pages, p => p.activeSelf);
+            }
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -62,23 +88,46 @@
             string[] read = Page<StateContentManager>(window).GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
             Assert.Contains("FPS : " + Mathf.FloorToInt(1 / Engine.FrameTime), read);
             Assert.Contains("RAM Memory : " + SystemInfo.systemMemorySize, read);
+            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
         public void GameDataPageDeletesPrefsAndCache()
         {
             DebugUtilityManager window = FromStart<DebugUtilityManager>();
-            // A key whose removal proves the prefs were cleared.
+            // Two keys whose removal proves all the prefs were cleared, not just one of them.
             PlayerPrefs.SetInt("Key", 1);
+            PlayerPrefs.SetInt("OtherKey", 2);
             // The bundle cache the engine keeps under persistentDataPath.
             string cache = Path.Combine(DataPath, "BundleCache");
             Directory.CreateDirectory(cache);
             Tap(window, DebugUtilityManager.DebugState.GAME_DATA);
 
             Tap(window, "DeletePrefs");
+            Assert.False(PlayerPrefs.HasKey("Key"));
+            Assert.False(PlayerPrefs.HasKey("OtherKey"));
+            // Clearing the prefs must leave the cache folder in place.
+            Assert.True(Directory.Exists(cache));
+
             Tap(window, "DeleteCache");
-            Assert.False(PlayerPrefs.HasKey("Key"));
             Assert.False(Directory.Exists(cache));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void DeleteCacheKeepsThePrefs()
+        {
+            DebugUtilityManager window = FromStart<DebugUtilityManager>();
+            PlayerPrefs.SetInt("Key", 1);
+            string cache = Path.Combine(DataPath, "BundleCache");
+            Directory.CreateDirectory(cache);
+            Tap(window, DebugUtilityManager.DebugState.GAME_DATA);
+
+            Tap(window, "DeleteCache");
+            Assert.False(Directory.Exists(cache));
+            // Removing the cache must not touch the prefs.
+            Assert.True(PlayerPrefs.HasKey("Key"));
+            Assert.Empty(Engine.Exceptions);
         }
     }
 }
